Code that uses a sheet's columns has no way to find out which columns the sheet already has. The only public way to reach a column is by its index, and that creates the column when it is missing, so merely asking changes the sheet. The type is called a collection but cannot be looped over. Callers should be able to ask whether a given column exists, and to go through the existing columns from left to right, without adding any. Looking up a column by index must keep working exactly as it does today.

The collection keeps its writers in a private dictionary from column index to ExcelColumnWriter, and the public route to them is the indexer, whose summary says it creates a writer if needed. That suits code that is about to set something on a column. It is awkward for code that only wants to look, such as a step that adjusts every column already in use. Such a caller has to remember which indexes it touched, because probing with the indexer brings the missing columns into being.

The information is already there. TryGetColumnWriter answers the question without side effects, but it is internal, and the sheet writer already relies on it for its own lookup, where a missing columns object simply counts as not found. What is missing is a public, read-only view. The class declaration hints at the same gap: it carries a suppression for CA1711, the naming rule that objects to a Collection suffix on a type that is not one. Once the class implements IEnumerable, the name is earned and the suppression has no reason to stay, so I drop it together with the cause.

I considered simply making TryGetColumnWriter public. That would settle the question for a single column, but it still leaves callers guessing a range of indexes to walk, and it would publish an out parameter with two nullability attributes where most callers want a yes or no. Exposing the dictionary itself is worse, since its keys and any empty entries are internal business. So I add a small Contains method that delegates to TryGetColumnWriter, and an enumerator over the writers. The internal method keeps its signature and body, so the sheet writer's call is unaffected.

Order needs a decision. A dictionary promises no enumeration order, and in practice it tends to follow insertion, which would expose the accident of which column was touched first. Sorting by key gives the left-to-right order a reader of a sheet expects. Suppose a caller touches column 5 and then column 2. Today a foreach over the collection does not compile, and using the indexer to ask about column 3 creates a writer for it. With the new members, the loop yields the writer for 2 and then the one for 5, Contains(3) returns false, and a second loop still yields just those two.

There are two edge cases. The comment in TryGetColumnWriter says that the column mover may leave entries without a writer, and the method treats those as absent. The enumerator has to agree with it, otherwise a loop could hand out null for a column that Contains reports as missing, so it skips them. The other case is a loop body that uses the indexer on a new column. Iterating the dictionary directly can fail once it has been modified, whereas OrderBy reads the whole source before it yields the first element. The loop therefore finishes over the columns that existed when it started, and a column added on the way appears in the next loop. I put that in a comment, because someone could later replace the sort and lose the property unnoticed.

Contains does no range check. An index such as 0 is merely a key that is not found, so the answer is false, which seems right for a question. The enumerator yields writers and not index and writer pairs; a caller who needs the number can test indexes with Contains. I also point to Contains from the indexer's summary, since that is where someone surprised by the creation will look.

Tests should pin down that Contains returns false for an untouched column and leaves a following enumeration unchanged, that it returns true after the indexer has been used, and that columns touched as 5 then 2 come back as 2 then 5. A fourth should add a column inside the loop and expect no exception. One more after removing columns would be worthwhile, to confirm that Contains and the loop agree on what remains.

@@ -1,20 +1,25 @@
 namespace Jaltalia.Office.Excel.Internal
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using DocumentFormat.OpenXml.Spreadsheet;
 
     /// <summary>
     /// Collection containing <see cref="ExcelColumnWriter"/> instances.
     /// </summary>
-    [SuppressMessage("Naming", "CA1711:Identifiers should not have incorrect suffix")]
-    public sealed class ExcelColumnWriterCollection
+    /// <remarks>
+    /// Enumerating the collection yields the existing columns by ascending index and never adds one.
+    /// </remarks>
+    public sealed class ExcelColumnWriterCollection : IEnumerable<ExcelColumnWriter>
     {
         private readonly Dictionary<int, ExcelColumnWriter> columns = new Dictionary<int, ExcelColumnWriter>();
         private readonly ExcelSheetWriter sheet;
 
         /// <summary>
         /// Gets the <see cref="ExcelColumnWriter"/> with the specified index, creating one if needed.
+        /// Use <see cref="Contains(int)"/> to test for a column without creating it.
         /// </summary>
         /// <param name="columnIndex">The index of the column to retrieve, starting counting from 1.</param>
         /// <returns>The <see cref="ExcelColumnWriter"/> associated with the specified index.</returns>
@@ -45,6 +50,37 @@
 
         internal Columns Columns { get; } = new Columns();
 
+        /// <summary>
+        /// Determines whether the column with the specified index already exists, without creating it.
+        /// </summary>
+        /// <param name="columnIndex">The index of the column to look for, starting counting from 1.</param>
+        /// <returns><c>true</c> if the column exists; otherwise, <c>false</c>.</returns>
+        public bool Contains(int columnIndex)
+        {
+            return this.TryGetColumnWriter(columnIndex, out _);
+        }
+
+        /// <inheritdoc/>
+        public IEnumerator<ExcelColumnWriter> GetEnumerator()
+        {
+            // OrderBy reads the whole dictionary before yielding the first entry, so the body of a
+            // loop may add columns; these show up in the next enumeration.
+            foreach (KeyValuePair<int, ExcelColumnWriter> entry in this.columns.OrderBy(column => column.Key))
+            {
+                // Entries without a writer count as missing, as in TryGetColumnWriter.
+                if (entry.Value != null)
+                {
+                    yield return entry.Value;
+                }
+            }
+        }
+
+        /// <inheritdoc/>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         internal bool TryGetColumnWriter(int columnIndex, [MaybeNullWhen(false), NotNullWhen(true)] out ExcelColumnWriter result)
         {
             // The null check also covers entries that the column mover may leave without a writer.
